The wizard chart stores its 3D cage rotation as fractional degrees, and the 3D page displays a rotation such as 44.5 in its text box. The x, y and z rotation boxes, however, accept only whole numbers, so a user cannot enter 12.5, and a displayed fraction counts as bad input.

Please let all three boxes take fractional angles from 0 up to, but not including, 360, and keep them exactly on the chart. The sliders can show the nearest whole degree, at most 359. Refused input should restore the fractional angle, and unreadable text should no longer bring up the whole-number message.

The mismatch is between what the chart holds and what the page lets a user say. Load3D calls Convert.ToInt32 on each cage rotation to set the slider, then puts the unrounded rotation into the text box with ToString. So the box can show 44.5, which is right, but each of the three text handlers reads its box back with Int32.Parse, and that throws on 44.5.

It is worse than a missing convenience. The handlers are named for TextChanged and are probably hooked to it, so assigning the text in Load3D runs them. With a y rotation of 44.5 the slider becomes 44, the text "44.5" fails to parse, the whole-number message appears, and the box is rewritten from the slider as "44". That text is then accepted and written to the chart. The wizard is opened on charts that already exist, so merely showing the 3D page can shave the fraction off someone's rotation.

Typing has the same limit. "12.5" in the x box goes to the catch block today and never reaches the chart. Under the new behaviour it parses to 12.5, the slider takes 12, because Convert.ToInt32 rounds a tie to the even integer, and the chart receives 12.5. The important detail is that the chart must be given the parsed number. The handlers currently write the slider's value back, which would discard the fraction even if parsing were relaxed.

The simplest alternative is to round the text in Load3D so the box always agrees with the slider. That would stop the message on load, but it would make the rounding silent and still leave no way to enter a fraction. Scaling the sliders to tenths of a degree is another route, but it depends on slider ranges that are set up elsewhere, and a drag control has little use for that precision. Letting the text box be the precise control and the slider the coarse one fits what Load3D already displays.

For parsing I want to be only as permissive as needed. Plain float.Parse also allows group separators, so under an English culture "1,5" would quietly become 15, which is a bad surprise for an angle. I combine NumberStyles.Integer with AllowDecimalPoint. This keeps the surrounding spaces and leading sign that Int32.Parse takes, adds the decimal point, and refuses separators and exponents. The overload without a provider uses the current culture, which is also what ToString uses when the box is filled, so a displayed value can be read back. A half-typed "44." parses as 44, so the user is not interrupted on the way to 44.5.

The range test itself can stay as it is. With a float, textValue >= 0 && textValue < 360 now admits 359.7 and still refuses 360 and 400. The x box keeps its own rule that blank text becomes 0 and a negative number is clamped to 0, so "-15" still ends as 0 there. The y and z boxes still refuse empty and negative input. I see no reason to unify those rules as part of this.

The top of the range needs care. 359.7 rounds to 360, a position the handlers never give the slider today, since they only pass values below 360. If the control's maximum is 359, assigning 360 would probably throw. So the conversion holds any rotation below 360 at 359. I restrict the cap to that band on purpose: a chart that arrives with a rotation of exactly 360 or more gets the same slider number from Load3D as before, instead of being pulled down to 359 by a display rule.

Refusal is the other place where a fraction can vanish. With the chart at 44.5, entering "400" currently puts the slider's 44 into the box, and that accepted text would then overwrite the chart. The box has to be restored from the chart's rotation, giving "44.5". There is a trap, though: if the chart itself holds something the handler refuses, say 400, restoring that text could bring the message straight back. For a rotation outside the accepted range I therefore fall back to the slider value, which is what happens now.

The messages need a small adjustment too. The x and y handlers answer unparsable text with Axis_HelpMsg_IntegerValue_Text, which by its name asks for an integer and would now be wrong advice. The z handler already uses Axis_HelpMsg_Range0-360_Text in that situation, so I use the same key for the other two. It is an existing resource, so nothing new has to be translated. The x box keeps its separate message for numbers that are too large.

The parsing, the slider conversion and the choice of text to restore are needed on all three axes, so each becomes a small private method, and the handlers keep their present shape. Folding the handlers into one would be tempting, but the x box's clamping differs enough that it would turn a modest feature into a rewrite. The comments that speak of an upper bound of 359, or of restoring the slider value, have to change with the behaviour.

One thing still has to be checked: whether the slider control raises Scroll when its Value is assigned from code. A standard TrackBar does not. If this one does, its handler might replace the typed fraction with the whole number while the text handler is still running. The chart would still end up with the typed angle, because the handler assigns it after the slider, but the box would be out of step.

Tests should set a rotation of 44.5 on each axis, load the page, and expect the chart and box to keep 44.5 with the slider at 44. They should also pin "12.5" and "359.7" as accepted, the latter with the slider at 359, and "360" as refused. A refusal after 44.5 should restore "44.5" and leave the chart alone. Whole numbers such as "90" must behave as they do today, and so must "-15" in the x box. The refusal cases need some way to dismiss the message box.

@@ -438,19 +438,59 @@
 		}
 
 		/// <summary>
-		/// The sliders hold integers while the cage rotations are floats. Convert.ToInt32 rounds to
-		/// the nearest even integer on a tie, so a rotation of 44.5 puts 44 on the slider while its
-		/// text box shows 44.5.
+		/// Reads an angle in degrees, with or without a fraction, in the current culture. Group
+		/// separators and exponents are refused, so "1,5" is never taken for 15.
+		/// </summary>
+		private float ParseRotationText(string text)
+		{
+			return float.Parse(text, System.Globalization.NumberStyles.Integer | 
+				System.Globalization.NumberStyles.AllowDecimalPoint);
+		}
+
+		/// <summary>
+		/// Rounds a rotation to the whole degree shown on its slider. Convert.ToInt32 rounds to the
+		/// nearest even integer on a tie, so 44.5 gives 44.
+		/// </summary>
+		private int RotationToSliderValue(float rotation)
+		{
+			int sliderValue = Convert.ToInt32(rotation);
+
+			// 359.5 and above would round up to 360, which is outside the accepted range.
+			if (rotation < 360 && sliderValue > 359)
+			{
+				sliderValue = 359;
+			}
+
+			return sliderValue;
+		}
+
+		/// <summary>
+		/// Text to restore after refused input: the chart's rotation with its fraction, or the
+		/// slider value if the text handlers would refuse that rotation as well.
+		/// </summary>
+		private string GetAcceptedRotationText(float rotation, int sliderValue)
+		{
+			if (rotation >= 0 && rotation < 360)
+			{
+				return rotation.ToString();
+			}
+
+			return sliderValue.ToString();
+		}
+
+		/// <summary>
+		/// The sliders hold integers while the cage rotations are floats, so a rotation of 44.5
+		/// puts 44 on the slider while its text box shows 44.5.
 		/// </summary>
 		private void Load3D()
 		{
-			sliderXAxisRotation.Value = Convert.ToInt32(gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation);
+			sliderXAxisRotation.Value = RotationToSliderValue(gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation);
 			txtXAxisRotation.Text = gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation.ToString();
 
-			sliderYAxisRotation.Value = Convert.ToInt32(gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation);
+			sliderYAxisRotation.Value = RotationToSliderValue(gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation);
 			txtYAxisRotation.Text = gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation.ToString();
 
-			sliderZAxisRotation.Value = Convert.ToInt32(gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation);
+			sliderZAxisRotation.Value = RotationToSliderValue(gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation);
 			txtZAxisRotation.Text = gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation.ToString();
 
 			// The wall thickness text is taken from the slider rather than the chart, so both
@@ -528,20 +568,20 @@
 
 		/// <summary>
 		/// Whitespace-only text becomes 0, and a negative number is clamped to 0, with the box
-		/// rewritten to "0". Anything Int32.Parse rejects, such as "12.5", shows the integer
-		/// message. Values from 0 to 359 go to the slider and the chart. For example, "-15" results
-		/// in 0, while "400" is refused and the box reverts to the slider value.
+		/// rewritten to "0". Values from 0 up to but not including 360 go to the chart as typed and
+		/// to the slider rounded. For example, "12.5" is applied as 12.5 and "-15" results in 0,
+		/// while "400" is refused and the box reverts to the chart's rotation.
 		/// </summary>
 		private void txtXAxisRotation_TextChanged(object sender, System.EventArgs e)
 		{
-			int textValue = 0;
+			float textValue = 0;
 			bool validated = false;
 
 			try
 			{
 				if (txtXAxisRotation.Text.Trim() != string.Empty)
 				{
-					textValue = Int32.Parse(txtXAxisRotation.Text);
+					textValue = ParseRotationText(txtXAxisRotation.Text);
 
 					if (textValue < 0)
 					{
@@ -559,20 +599,20 @@
 			}
 			catch
 			{
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_Range0-360_Text"));
 				validated = false;
 				txtXTickInterval.Focus();
 			}
 
 			if (validated)
 			{
-				// The upper bound of 359 is checked after clamping, so only too-large values reach
+				// The upper bound is checked after clamping, so only values of 360 or more reach
 				// the range message.
 				if (textValue >= 0 && textValue < 360)
 				{
-					sliderXAxisRotation.Value = textValue;
-
-					gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation = (float)sliderXAxisRotation.Value;
+					sliderXAxisRotation.Value = RotationToSliderValue(textValue);
+
+					gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation = textValue;
 				
 					gsWizardChart.Chart.RecalcLayout();
 
@@ -585,41 +625,40 @@
 				}
 			}
 
-			// On any rejection, the last accepted slider value is written back into the box.
+			// On any rejection, the last accepted rotation is written back into the box.
 			if (!validated)
 			{
-				txtXAxisRotation.Text = sliderXAxisRotation.Value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the x box, empty text here fails Int32.Parse and is refused. A negative value
-		/// such as "-5" parses but fails the 0 to 359 range check, so the box reverts to the slider
-		/// value.
+				txtXAxisRotation.Text = GetAcceptedRotationText(gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation, sliderXAxisRotation.Value);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the x box, empty text here fails to parse and is refused. A negative value such
+		/// as "-5" parses but fails the range check, so the box reverts to the chart's rotation.
 		/// </summary>
 		private void txtYAxisRotation_TextChanged(object sender, System.EventArgs e)
 		{
-			int textValue = 0;
+			float textValue = 0;
 			bool validated = true;
 
 			try
 			{
-				textValue = Int32.Parse(txtYAxisRotation.Text);
+				textValue = ParseRotationText(txtYAxisRotation.Text);
 			
 			}
 			catch
 			{
 				validated = false;
-				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_IntegerValue_Text"));
+				MessageBox.Show(resourceManager.GetString("Axis_HelpMsg_Range0-360_Text"));
 			}
 
 			if (validated)
 			{
 				if (textValue >= 0 && textValue < 360)
 				{
-					sliderYAxisRotation.Value = textValue;
-
-					gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation = (float)sliderYAxisRotation.Value;
+					sliderYAxisRotation.Value = RotationToSliderValue(textValue);
+
+					gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation = textValue;
 					
 					gsWizardChart.Chart.RecalcLayout();
 
@@ -634,22 +673,22 @@
 
 			if (!validated)
 			{
-				txtYAxisRotation.Text = sliderYAxisRotation.Value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the y rotation box. Any value outside 0 to 359, or non-integer text, leaves
-		/// the chart unchanged and restores the slider value.
+				txtYAxisRotation.Text = GetAcceptedRotationText(gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation, sliderYAxisRotation.Value);
+			}
+		}
+
+		/// <summary>
+		/// Same flow as the y rotation box. A negative value, a value of 360 or more, or text that
+		/// is not a number is refused and the chart's rotation is restored.
 		/// </summary>
 		private void txtZAxisRotation_TextChanged(object sender, System.EventArgs e)
 		{
-			int textValue = 0;
+			float textValue = 0;
 			bool validated = true;
 
 			try
 			{
-				textValue = Int32.Parse(txtZAxisRotation.Text);
+				textValue = ParseRotationText(txtZAxisRotation.Text);
 			
 			}
 			catch
@@ -662,9 +701,9 @@
 			{
 				if (textValue >= 0 && textValue < 360)
 				{
-					sliderZAxisRotation.Value = textValue;
-
-					gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation = (float)sliderZAxisRotation.Value;
+					sliderZAxisRotation.Value = RotationToSliderValue(textValue);
+
+					gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation = textValue;
 					
 					gsWizardChart.Chart.RecalcLayout();
 
@@ -679,7 +718,7 @@
 
 			if (!validated)
 			{
-				txtZAxisRotation.Text = sliderZAxisRotation.Value.ToString();
+				txtZAxisRotation.Text = GetAcceptedRotationText(gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation, sliderZAxisRotation.Value);
 			}
 		}
 
